ccSingleCell has one pair of row colours, BackgroundRow and ForegroundRow, and no way to mark a cell as highlighted. A caller who wants to do so has to overwrite both brushes, remember the old ones and put them back, which also replaces any binding on them. Please add a bindable IsHighlighted switch, off by default, with its own brushes, HighlightBackgroundRow (amber, RGB 255, 192, 0) and HighlightForegroundRow (black). While it is on, the row colours should read as the highlight brushes. When it goes off, the cell's own colours should return. Cells that never use it must look as they do today.

BackgroundRow and ForegroundRow are registered today with nothing but a default: RGB (68, 77, 86) for the background and white for the text. Whatever is set on them is what GetValue returns, and the class has no notion of a temporary state on top. To highlight a cell, a caller has to write two new brushes over the old ones and keep the old ones somewhere. If the colours come from a one-way binding, a plain SetValue replaces that binding, so putting the old brush back does not restore the cell to what it was.

The look comes from a style found through DefaultStyleKey, and the header comment says that style can bind to these values. It lives elsewhere and probably already binds to BackgroundRow and ForegroundRow, though that still has to be checked. So I want the highlight to arrive through those two properties. If I only add a flag and two more brushes, nothing changes on screen until the style learns about them, and any restyled version has to learn the same thing again.

Coercion in the dependency property system fits this. A coerce callback receives the base value and returns the effective one, while the base value, whether it is a local value, a style setter or a binding, stays stored underneath. BackgroundRow and ForegroundRow each get a callback that returns the highlight brush while IsHighlighted is true and the base value otherwise. The alternative is a changed handler on the flag that saves the current brushes in fields and sets new ones. That only moves the caller's bookkeeping into the control, and it still breaks bindings and loses any colour assigned during the highlight.

Coercion does not run again by itself when some other property changes, so the three new properties share one changed callback that calls CoerceValue on both row properties. IsHighlighted needs it for obvious reasons. The two highlight brushes need it as well, because otherwise changing HighlightBackgroundRow on a cell that is already highlighted would have no effect until the flag was toggled. When the flag is false, the same call simply hands back the base value.

Take a cell with no colours set. Today BackgroundRow reads (68, 77, 86) and ForegroundRow reads white, and they stay so until someone assigns them. With the new behaviour and IsHighlighted set to true, they read (255, 192, 0) and black, and setting the flag back to false gives (68, 77, 86) and white again. CoerceValue also applies to a property that is still at its default, so an untouched cell works too. Now take a cell whose BackgroundRow is set to a red brush and which is then highlighted: it reads amber, and red returns afterwards with no help from the caller.

One consequence is worth knowing. If BackgroundRow is assigned while the cell is highlighted, the getter keeps returning the highlight brush, and the assigned brush shows only once the highlight ends. I think that is the right reading of a highlight, and it means a style trigger on the row colours also yields to it. A null highlight brush is passed through as null, just as a null BackgroundRow is accepted today, so I add no special case for it.

For existing users nothing moves. The flag defaults to false, both callbacks then return the base value unchanged, and the defaults of BackgroundRow and ForegroundRow keep their values. ContentNo and its registration are not involved. The header comment claims that every member has no logic, which stops being true, so it has to mention the highlight, and the summary on the row colours should say that they can report other brushes.

A test should create a cell on an STA thread and pin down four things: the defaults with the flag off; both row properties returning the highlight brushes with it on; a locally set brush and a bound one each coming back after it goes off; and a new HighlightBackgroundRow taking effect at once on a highlighted cell. A check that a brush assigned during the highlight appears after it ends would guard the less obvious case.

@@ -1,7 +1,9 @@
 /*
  * Bundles the appearance values of a single bordered cell: the outer and inner frame's corner
  * radius, thickness and brush, a row background and foreground, a text value and a size. Every
- * member is a dependency property with a default and no logic. The look therefore comes entirely
+ * member is a dependency property with a default. The only logic is the highlight: while
+ * IsHighlighted is true, the row background and foreground report the highlight brushes instead
+ * of the values set on them. Apart from these values, the look comes entirely
  * from the style that WPF finds through the DefaultStyleKey override in the static constructor,
  * and that style can bind to these values.
  */
@@ -105,16 +107,17 @@
 
         #region 背景行属性
         /// <summary>
-        /// The row colours default to RGB (68, 77, 86) behind white text.
-        /// </summary>
-        public static readonly DependencyProperty BackgroundRowProperty = DependencyProperty.Register("BackgroundRow", typeof(Brush), typeof(ccSingleCell), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(68, 77, 86))));
+        /// The row colours default to RGB (68, 77, 86) behind white text. While IsHighlighted is
+        /// true, both are coerced to the highlight brushes.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundRowProperty = DependencyProperty.Register("BackgroundRow", typeof(Brush), typeof(ccSingleCell), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(68, 77, 86)), null, CoerceBackgroundRow));
         public Brush BackgroundRow
         {
             get { return (Brush)GetValue(BackgroundRowProperty); }
             set { SetValue(BackgroundRowProperty, value); }
         }
 
-        public static readonly DependencyProperty ForegroundRowProperty = DependencyProperty.Register("ForegroundRow", typeof(Brush), typeof(ccSingleCell), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
+        public static readonly DependencyProperty ForegroundRowProperty = DependencyProperty.Register("ForegroundRow", typeof(Brush), typeof(ccSingleCell), new UIPropertyMetadata(new SolidColorBrush(Colors.White), null, CoerceForegroundRow));
         public Brush ForegroundRow
         {
             get { return (Brush)GetValue(ForegroundRowProperty); }
@@ -122,6 +125,51 @@
         }
         #endregion
 
+        #region 高亮行属性
+        /// <summary>
+        /// Switches the row to the highlight brushes. The values set on BackgroundRow and
+        /// ForegroundRow are kept underneath and return when this goes back to false.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(ccSingleCell), new UIPropertyMetadata(false, OnHighlightChanged));
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        public static readonly DependencyProperty HighlightBackgroundRowProperty = DependencyProperty.Register("HighlightBackgroundRow", typeof(Brush), typeof(ccSingleCell), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(255, 192, 0)), OnHighlightChanged));
+        public Brush HighlightBackgroundRow
+        {
+            get { return (Brush)GetValue(HighlightBackgroundRowProperty); }
+            set { SetValue(HighlightBackgroundRowProperty, value); }
+        }
+
+        public static readonly DependencyProperty HighlightForegroundRowProperty = DependencyProperty.Register("HighlightForegroundRow", typeof(Brush), typeof(ccSingleCell), new UIPropertyMetadata(new SolidColorBrush(Colors.Black), OnHighlightChanged));
+        public Brush HighlightForegroundRow
+        {
+            get { return (Brush)GetValue(HighlightForegroundRowProperty); }
+            set { SetValue(HighlightForegroundRowProperty, value); }
+        }
+
+        private static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BackgroundRowProperty);
+            d.CoerceValue(ForegroundRowProperty);
+        }
+
+        private static object CoerceBackgroundRow(DependencyObject d, object baseValue)
+        {
+            ccSingleCell cell = (ccSingleCell)d;
+            return cell.IsHighlighted ? cell.HighlightBackgroundRow : baseValue;
+        }
+
+        private static object CoerceForegroundRow(DependencyObject d, object baseValue)
+        {
+            ccSingleCell cell = (ccSingleCell)d;
+            return cell.IsHighlighted ? cell.HighlightForegroundRow : baseValue;
+        }
+        #endregion
+
         /// <summary>
         /// ContentNo is plain text stored as a string; this class does not parse or check it.
         /// </summary>
